Building a CustStatusToServer from a CustStatus reads each of its text dates with the same long block. A far-future starting value is set up, a parse attempt overwrites it, and an if/else then picks the parsed date or the current time. That starting value never reaches the record, yet it reads like a third possible outcome, and the actual rule is buried under seven copies. Make the conversion state the rule once, so each date reads as simply as the text fields around it. The resulting records must stay exactly the same.

The constructor that takes a CustStatus copies most fields with one plain assignment each, but the dates break that rhythm. AddrChangeDate, TagDate, TagChangeDate, LastVisit, LastScan, RecordAddDate and RecordChangeDate each take a temporary, a flag, and an if/else spread over eight lines. All seven blocks express one idea: use the date in the text if it can be read, otherwise use the current time. A reader has to compare them line by line to be sure that none of them differs.

The most awkward part is the first line of each block. Every temporary starts as DateTime.Now plus a TimeSpan of 1000 * 365 days, which looks like a deliberate far-future fallback. It is not one. The temporary is then passed as an out argument to DateTime.TryParse, and an out parameter is always assigned by the method it goes to. On success it holds the parsed date, and on failure it holds DateTime.MinValue. The far-future value is gone in both cases before anything looks at it.

So the initialiser is dead, and worse, it misleads. Someone skimming the TagDate block could believe that an unreadable tag date ends up about a thousand years ahead, when the else branch really stores DateTime.Now. Removing the initialiser changes no result, because no path ever reads it.

Take AddrChangeDate with the text "not a date". Under the present lines, thisAddrChangeDate starts in the far future, TryParse returns false and sets it to DateTime.MinValue, dateOkAddrChangeDate is false, and the else branch stores DateTime.Now. Under the new lines, ParseDateOrNow receives the same text, TryParse returns false, and the conditional returns DateTime.Now. The property gets the time of conversion either way.

Now take RecordAddDate with "2019-05-04 10:30:00". Today TryParse returns true, thisRecordAddDate holds 4 May 2019 at 10:30, and the if branch copies it into the property. With the helper, the same overload reads the same text and the conditional returns that same value. Null and empty text follow the failure path in both forms, since TryParse returns false for them and does not throw.

My approach is a private static method on CustStatusToServer, ParseDateOrNow, that takes the text and returns a DateTime. Each of the seven blocks becomes a single assignment calling it. The name carries the whole rule, so the call for LastVisit can be understood without opening the method. It is static because it needs nothing from the instance, and that also makes it plainly safe to call from a constructor while the object is still being filled.

A smaller clean-up would be to keep the blocks in place and only drop the initialisers. That fixes the misleading value but leaves seven temporaries, seven flags and seven if/else statements. Passing the property straight to TryParse would be shorter still, but C# does not allow a property as an out argument, so some local variable is unavoidable. Having that local live in one method is the tidy way to meet the restriction.

I also considered reading DateTime.Now once at the top of the constructor and using it for every fallback. It is tempting, because two unreadable dates in one record would then match exactly. However, the present code asks for the current time separately in each else branch, so sharing one value would be a change of result, however tiny. The aim here is clarity only, so the helper asks for DateTime.Now each time it falls back.

The helper has to decide on the boolean that TryParse returns and not on the parsed value. Comparing the result with DateTime.MinValue would look equivalent but would mishandle text such as "0001-01-01", which parses successfully to exactly that value. Today such text is stored as parsed, because dateOkTagDate and its siblings hold the return value. Testing the return value directly in the conditional keeps that case intact.

Culture is the other thing to leave alone. The current calls use the overload of DateTime.TryParse that takes only the text and the out argument, which reads with the current culture. A value like "03/04/2020" is therefore March or April depending on the device. Moving to an invariant culture or a fixed format might be worth discussing, but it would alter stored dates, so the helper calls the very same overload and its summary says which culture applies.

The comments need some care as well. The four-line note in the AddrChangeDate block explains the parse and its fallback, and it refers to "the branch below", which no longer exists after the change. Its content belongs to the rule and not to that one field, so it moves into the summary of ParseDateOrNow in adjusted words. The notes for LastScan and RecordAddDate describe what the fallback means for those particular fields, so they stay, each directly above its assignment.

For the local inside the helper I declare the DateTime on its own line, without a starting value, and then pass it to TryParse. Declaring it inline in the argument list would be a little shorter, but it needs a newer language version, and I would have to check that the project's compiler setting accepts it. The separate declaration compiles everywhere and costs one line. It also makes it obvious that nothing is assigned before the parse.

Nothing outside the class has to follow. The property names and types stay, the constructor keeps its signature, and the seven assignments remain in the same positions among their neighbours, with VisitCount and ScanCount still set to 1 between them. Instances are probably serialised before they are sent, and a private static method adds no property, so it should not show up in that output.

A test should pin the rule through the constructor, since the helper is private. One case gives all seven source dates distinct readable texts and checks that each lands in its own property, which catches the most likely slip here: a call reading the wrong source field. A second case gives null, empty and malformed texts and checks that each property lies between a time taken just before construction and one taken just after. A third uses "0001-01-01" to confirm that a successfully parsed minimum date is not mistaken for a failure.

@@ -145,95 +145,28 @@
             Phone = custStatus.Phone;
             Email = custStatus.Email;
             AddrChangeBy = custStatus.AddrChangeBy;
-            DateTime thisAddrChangeDate = DateTime.Now + new TimeSpan(1000 * 365, 0, 0, 0);
-            // DateTime.TryParse reads the text with the current culture and returns false for
-            // null, empty or malformed text. When it fails, the branch below stores the current
-            // time. For example, "not a date" gives an AddrChangeDate equal to DateTime.Now at
-            // this point.
-            bool dateOkAddrChangeDate = DateTime.TryParse(custStatus.AddrChangeDate, out thisAddrChangeDate);
-            if (dateOkAddrChangeDate)
-            {
-                AddrChangeDate = thisAddrChangeDate;
-            }
-            else
-            {
-                AddrChangeDate = DateTime.Now;
-            }
+            AddrChangeDate = ParseDateOrNow(custStatus.AddrChangeDate);
             TagCode = custStatus.TagCode;
             TagMessage = custStatus.TagMessage;
             TagNote = custStatus.TagNote;
-            DateTime thisTagDate = DateTime.Now + new TimeSpan(1000 * 365, 0, 0, 0);
-            bool dateOkTagDate = DateTime.TryParse(custStatus.TagDate, out thisTagDate);
-            if (dateOkTagDate)
-            {
-                TagDate = thisTagDate;
-            }
-            else
-            {
-                TagDate = DateTime.Now;
-            }
+            TagDate = ParseDateOrNow(custStatus.TagDate);
             TagExpiration = custStatus.TagExpiration;
             TagChangeBy = custStatus.TagChangeBy;
-            DateTime thisTagChangeDate = DateTime.Now + new TimeSpan(1000 * 365, 0, 0, 0);
-            bool dateOkTagChangeDate = DateTime.TryParse(custStatus.TagChangeDate, out thisTagChangeDate);
-            if (dateOkTagChangeDate)
-            {
-                TagChangeDate = thisTagChangeDate;
-            }
-            else
-            {
-                TagChangeDate = DateTime.Now;
-            }
+            TagChangeDate = ParseDateOrNow(custStatus.TagChangeDate);
             // The visit and scan counters are not taken from the source. Every record built this
             // way carries a VisitCount of 1 and a ScanCount of 1, whatever the customer's history.
             VisitCount = 1;
-            DateTime thisLastVisitDate = DateTime.Now + new TimeSpan(1000 * 365, 0, 0, 0);
-            bool dateOkLastVisitDate = DateTime.TryParse(custStatus.LastVisit, out thisLastVisitDate);
-            if (dateOkLastVisitDate)
-            {
-                LastVisit = thisLastVisitDate;
-            }
-            else
-            {
-                LastVisit = DateTime.Now;
-            }
+            LastVisit = ParseDateOrNow(custStatus.LastVisit);
             // LastScan follows the same rule, so an unreadable source value makes the last scan
             // look as if it happened at conversion time.
-            DateTime thisLastScanDate = DateTime.Now + new TimeSpan(1000 * 365, 0, 0, 0);
-            bool dateOkLastScanDate = DateTime.TryParse(custStatus.LastScan, out thisLastScanDate);
-            if (dateOkLastScanDate)
-            {
-                LastScan = thisLastScanDate;
-            }
-            else
-            {
-                LastScan = DateTime.Now;
-            }
+            LastScan = ParseDateOrNow(custStatus.LastScan);
             ScanCount = 1;
             ScanDeviceID = custStatus.ScanDeviceID;
-            DateTime thisRecordAddDate = DateTime.Now + new TimeSpan(1000 * 365, 0, 0, 0);
             // An unparseable add date falls back to now. The record then reports being added at
             // the moment of conversion, not at its real creation.
-            bool dateOkRecordAddDate = DateTime.TryParse(custStatus.RecordAddDate, out thisRecordAddDate);
-            if (dateOkRecordAddDate)
-            {
-                RecordAddDate = thisRecordAddDate;
-            }
-            else
-            {
-                RecordAddDate = DateTime.Now;
-            }
+            RecordAddDate = ParseDateOrNow(custStatus.RecordAddDate);
             RecordAddDevice = custStatus.RecordAddDevice;
-            DateTime thisRecordChangeDate = DateTime.Now + new TimeSpan(1000 * 365, 0, 0, 0);
-            bool dateOkRecordChangeDate = DateTime.TryParse(custStatus.RecordChangeDate, out thisRecordChangeDate);
-            if (dateOkRecordChangeDate)
-            {
-                RecordChangeDate = thisRecordChangeDate;
-            }
-            else
-            {
-                RecordChangeDate = DateTime.Now;
-            }
+            RecordChangeDate = ParseDateOrNow(custStatus.RecordChangeDate);
             RecordChangeDevice = custStatus.RecordChangeDevice;
             FirstScanLocation = custStatus.FirstScanLocation;
             LastScanLocation = custStatus.LastScanLocation;
@@ -249,6 +182,16 @@
             // ManualEntry is assigned directly with no parsing, unlike the date fields above.
             ManualEntry = custStatus.ManualEntry;
         }
+
+        /// <summary>
+        /// Reads text as a date with the current culture. Null, empty or malformed text, such as
+        /// "not a date", gives the current time at the moment of the call.
+        /// </summary>
+        private static DateTime ParseDateOrNow(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? parsed : DateTime.Now;
+        }
     }
 
     /// <summary>
